On the first adoption screen, registering this computer as a new device always uses a name the user has no say in: the one in IBMPC.txt, or the host name. The view model should offer that name as a bindable NewDeviceName, which shows the default until something is typed and is used for the registration. A blank entry falls back to the default. A typed name is forgotten once its device is created. When creation fails, the name reported should be the one that was tried, not a previously stored name. Adding the text box to the screen is separate work.

Today the name of a new device is settled inside AddNewDevice, after the click. It reads IBMPC.txt from the user's folder, falls back to the DNS host name when that gives nothing, and hands the result straight to CreateLocation. Nothing on the view model exposes the value, so a screen can neither show it beforehand nor let the user change it. Someone whose machine has a meaningless host name has no way to correct it at this point.

I want a string property, NewDeviceName, that a text box can bind to in both directions. Its getter returns what the user typed, or the default when nothing has been typed yet. That makes the default visible before the click, and a screen that does not bind to it keeps sending the same name as now. Using the command parameter of AddNewDevice looks tempting, because obj is unused there, but a parameter cannot show a default, and any view that already passes something in it would suddenly change the name.

The default has to be worked out in two places, the getter and AddNewDevice, so the file read and the host name fallback move into a small private method, GetDefaultNickName. I resolve it on demand and do not fill the property once at construction. The path depends on GlobalOp.sUsername, and the view model probably comes from a repository that keeps instances alive, so a value captured early could belong to another user. The price is a small file read whenever the binding refreshes, which is acceptable for one text box.

Blank input needs some care. If the getter swapped an empty string for the default, a user who clears the box to type something new could see the old name jump back in. So the getter treats only null as "nothing typed", while AddNewDevice treats null, empty and whitespace alike and uses the default for all three. A typed name is trimmed before it goes out. The default is passed on exactly as it is today, because trimming it would alter what existing users send to the server.

The second half of the need sits in LocationCreated. On the create path, compName comes from ObjUtil.GetCompName, with the host name as fallback, whatever the outcome. That suits a success, since the new name has probably been stored by then. After a failure it probably has not, so compName holds an older stored name or the host name. The mismatch already exists when IBMPC.txt differs from the stored name, and a typed name would make it far more common.

I therefore pass nickName along from CreateLocation to LocationCreated as a last, optional argument, and use it when error is anything other than BucketCreationError.None. On success I leave the stored name as the source, because the value is probably written on to local data and I do not want to shift that. Reading NewDeviceName inside LocationCreated would be shorter, but the user could edit the box while the request runs, and the text would then describe a name that was never sent. The argument pins the name that was tried.

Take a stored name of OFFICE, an IBMPC.txt holding "pc-17", and a user who would like "  Front Desk ". Under the present lines the request carries "pc-17", and if it fails compName becomes "OFFICE". Under the new lines the request carries "Front Desk" and a failure gives "FRONT DESK". If the user types nothing, the request still carries "pc-17", but a failure now gives "PC-17" where it used to give "OFFICE". That last difference is visible without any text box, so the task states it.

A typed name should not outlive the registration it was meant for. After a successful create I set NewDeviceName back to null, which also raises the change notification so that a bound box returns to the default. After a failure it stays, so a user who comes back to this screen can adjust it without retyping. LocationCreated runs in a task continuation, but it already sets LoadingAnimVisibility from there, and WPF marshals change notifications for plain properties. The adoption branch has no use for the typed name and leaves it alone.

The surroundings need little. The window view model sets ModelObj.DeviceIDs and attaches to the ChangeView, CloseWindow and ShowPvtKeyViewFromAdopt events, and I touch none of those. The adoption call to LocationCreated can omit the new argument, since its name comes from bucketInfo. Two comments that describe where the created name comes from become untrue and have to be reworded. Whether the server limits the length or characters of a name still has to be checked before a text box is added. I add no rule of my own here.

A test should pin down that NewDeviceName gives the default while nothing is typed and an empty string after being set to one, that a whitespace entry registers the default, and that a padded entry is sent trimmed. It should also check that a failed create reports the attempted name in upper case even when a different one is stored, and that a typed name survives a failure but is gone after a success.

@@ -41,6 +41,26 @@
         AdoptHeaderViewModel _headerVM;
         private RelayCommand _addNewDevice;
         private RelayCommand<ComboBoxItemDeviceID> _continueCommand;
+        private string _newDeviceName;
+
+        /// <summary>
+        /// Name under which this computer is registered as a new device. Until something is typed,
+        /// the default name is returned. An empty entry is returned as it is, so that the user can
+        /// clear the text, and AddNewDevice then uses the default name.
+        /// </summary>
+        public string NewDeviceName
+        {
+            get
+            {
+                return _newDeviceName ?? GetDefaultNickName();
+            }
+
+            set
+            {
+                _newDeviceName = value;
+                RaisePropertyChanged("NewDeviceName");
+            }
+        }
 
         public AdoptPCModel ModelObj
         {
@@ -135,11 +155,8 @@
                 isAdoptionSelected = false;
                 _modelObj.LoadingAnimVisibility = true;
 
-                string nickName = string.Empty;
-                // The nickname is read from IBMPC.txt in the user's folder. If it is missing or
-                // empty, the DNS host name is used.
-                ObjUtil.Read_File(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", "IBMPC.txt", ref nickName);
-                nickName = string.IsNullOrEmpty(nickName) ? System.Net.Dns.GetHostName() : nickName;
+                // A typed name is used if there is one. A blank entry falls back to the default.
+                string nickName = string.IsNullOrWhiteSpace(_newDeviceName) ? GetDefaultNickName() : _newDeviceName.Trim();
                 CreateLocation(null, nickName);
             }
             catch (Exception ex)
@@ -206,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// Name used for a new device when the user has not typed one.
+        /// </summary>
+        private string GetDefaultNickName()
+        {
+            string nickName = string.Empty;
+            // The nickname is read from IBMPC.txt in the user's folder. If it is missing or
+            // empty, the DNS host name is used.
+            ObjUtil.Read_File(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", "IBMPC.txt", ref nickName);
+            return string.IsNullOrEmpty(nickName) ? System.Net.Dns.GetHostName() : nickName;
+        }
+
         private void CreateLocation(BucketInfo bucketInfo = null, string nickName = "")
         {
             try
@@ -221,9 +250,9 @@
                 else
                 {
                     // For a new device, bucketInfo is null and no response object is passed on.
-                    // LocationCreated therefore takes its name from the stored computer name
-                    // instead.
-                    Task.Run(()=> CreateNewLocation(nickName)).ContinueWith(err=> LocationCreated(bucketInfo, null, err.Result));
+                    // LocationCreated therefore takes its name from the stored computer name, or
+                    // from the nickName passed here if the creation failed.
+                    Task.Run(()=> CreateNewLocation(nickName)).ContinueWith(err=> LocationCreated(bucketInfo, null, err.Result, nickName));
                 }
 
             }
@@ -283,7 +312,7 @@
             }
             return bucketError;
         }
-        private void LocationCreated(BucketInfo bucketInfo = null, BucketInfo bucketInfoResponse= null, BucketCreationError error = BucketCreationError.None)
+        private void LocationCreated(BucketInfo bucketInfo = null, BucketInfo bucketInfoResponse= null, BucketCreationError error = BucketCreationError.None, string nickName = "")
         {
             try
             {
@@ -293,13 +322,14 @@
 
                 string compName = string.Empty;
                 string opType = string.Empty;
-                // Create uses the stored computer name, or else the host name, in upper case.
+                // Create uses the stored computer name after a success and the attempted name
+                // after a failure, or else the host name, in upper case.
                 // Adopt uses the picked device's nickname in upper case, which needs a non-null
                 // bucketInfo.
                 if (!isAdoptionSelected)
                 {
                     opType = "create";
-                    compName = ObjUtil.GetCompName(GlobalOp.sUsername) ;
+                    compName = error == BucketCreationError.None ? ObjUtil.GetCompName(GlobalOp.sUsername) : nickName.Trim();
                     compName = string.IsNullOrEmpty(compName) ? System.Net.Dns.GetHostName().ToUpperInvariant() : compName.ToUpperInvariant();
                 }
                 else {
@@ -332,6 +362,12 @@
                         // only when ReplaceDevice skipped the replace screen.
                         ObjUtil.Write_UITrace("Calling RemoteManageAdoptionRequestCommand from AdoptPC , uname : " + GlobalOp.sUsername + ", pname : " + Client.Utility.UserDetails.GetUserDetailsObj().sProfilename + ", mid : YOUR_MANAGE_MACHINE_ID, did : " + bucketInfo.DeviceId + ", olddataNeeded : " + false.ToString());
                         TCPClientWrapper.Instance.SendMessage(new RemoteManageAdoptionRequestCommand(GlobalOp.sUsername, GlobalOp.sprofilename, bucketInfo.Location, bucketInfo.UID, false, bucketInfo.DeviceId, false));
+                    }
+                    else
+                    {
+                        // The typed name has been used, so the next registration starts from the
+                        // default again.
+                        NewDeviceName = null;
                     }
                 }
                 else if (error == BucketCreationError.Duplicate)
